The six date elements of a waste object record exist only as text. Code that reads a received record has to parse each one itself, without knowing the format the record was written in, and a bad value does not say which element it came from. The record should offer every date as a real, optional date, treat blank text as no date, name the element when its text is not a date, and list all unreadable dates at once. Filling a record again must not keep a date from the previous object. The XML itself must stay as it is.

The record carries six dates: GRORO_DOC_DATE, INV_DATE, PROJ_DATE, LIC_DATE, EXPL_DATE and REC_DATE. Each is a plain String property, because the text is what goes into the XML. On the way out, GetData turns the entity's nullable date into text with CommonHelper.XMLDateFormat. So the record knows how to write a date, but has nothing that reads one back.

That matters because the same class is also used for import. The import logic takes GRORO_DOC_DATE and, when it is not null, passes it to DateTime.Parse. That call knows nothing about XMLDateFormat and relies on the culture of the running process. The knowledge of the format sits on the writing side, and the reading side has to guess.

The guess can go wrong without any error. Suppose the format is day, month, year with dots; its actual value still has to be checked. A record written for 3 April 2014 then holds 03.04.2014. Under a culture that puts the month first, DateTime.Parse takes that as 4 March 2014, and nobody is told. Trying XMLDateFormat first gives 3 April 2014, the date that was written.

The second weakness is in the writing code. Each of the six assignments sits inside a test that the entity's date is not null, and there is no other branch. On a fresh instance that is fine, as the string starts out null. If one instance is filled from an object with InvDate 5 March 2014 and then from an object with no InvDate, INV_DATE still holds the March date of the first object, and the XML would carry it for the second.

Both problems have the same root: the pairing of a date with its text is spelled out by hand at each use and belongs to no one. I want the record to own that pairing. Each string element gets a typed partner of type DateTime?, named as the entity names it, such as InvDate beside INV_DATE. Setting the partner writes the text, and getting it parses the text.

The obvious alternative is to change the element properties themselves to DateTime?. I reject it because import code already treats GRORO_DOC_DATE as a string, and because XmlSerializer would then write its own date layout in place of XMLDateFormat. A receiving system may depend on that layout. Keeping the string as the only storage and marking the partner with XmlIgnore leaves the element names, order and text alone. It also means the two views can never disagree, since the partner holds no state.

For writing I keep the very same call, ToString with CommonHelper.XMLDateFormat, moved into one helper that returns null for a null date. An InvDate that is present gives the same INV_DATE text as now. An absent one now sets the string to null, so the element is omitted for a refilled record too. In GetData the six conditional blocks shrink to plain assignments, and the comment there needs to say that a null date sets the string to null, not that it leaves it so.

This clearing applies to the dates only. The type code and LIC_ORG are also assigned under a null test and would keep an earlier value on reuse. They have no text and date pair to manage, so they fall outside this purpose, and I leave them as they are.

For reading, the order of attempts is the main decision. XMLDateFormat comes first, with the current culture, because ToString without a provider also uses the current culture; a date separator in the format then reads back the way it was written. If that fails, I fall back to DateTime.TryParse, which accepts what DateTime.Parse accepts under the same culture. Files from other producers that are readable today therefore stay readable. Being strict and dropping the fallback would be cleaner, but it would refuse files that import takes now.

Blank text needs its own rule. An empty INV_DATE element deserializes to an empty string, not null, and DateTime.Parse throws on that. An empty element plainly means no date, so the typed partner returns null for null, empty and white-space text. Text such as 2014-13-45 is different: there is a value and it is wrong. There the getter throws a FormatException, the type DateTime.Parse already uses for such text, with the element name and the text in the message.

An exception stops at the first bad date, which is poor service to someone correcting a file with three of them. So the record also gets GetUnreadableDates, which returns the names of all elements whose text is neither blank nor a date. With INV_DATE holding 2014-13-45 and LIC_DATE holding abc, it returns those two names in that order. With every date blank or good it returns an empty list. It shares the same reading helper as the getters, so the list and the exceptions cannot drift apart.

One limit deserves a comment in the code. Since the string is the storage, a time of day survives setting and getting only if XMLDateFormat carries it. That is right for this record, because the partner should show what the XML says, but a reader might expect an ordinary property.

Nothing that exists changes its name or type, so import code that reads the string elements and parses them itself goes on compiling and gets the same text. Moving import over to the typed partners is a separate step in that code. Until then it keeps its own parsing, and the benefit there is only made available. The one new using is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin the round trip first: set each partner to a date without a time, check the string against ToString with XMLDateFormat, and read the same date back. It should then set a partner to null after a value and expect a null string, read null from blank text, and expect a FormatException naming the element for nonsense. Serializing a record with all six dates set should show the string elements and none of the partners. Last, GetUnreadableDates deserves a case with two bad dates among good and blank ones, so that both names and their order are fixed.

@@ -5,10 +5,13 @@
  * lists as the loaded entities. It then creates an OrgOro for the owning organization, which
  * serializes as the nested ORG_ATTR element. The ShouldSerialize methods let XmlSerializer leave
  * out nullable numeric elements that have no value. Callers construct an instance, call GetData,
- * then serialize it.
+ * then serialize it. Each date element is a string in the XML and has a typed DateTime? partner
+ * that is not serialized: setting the partner writes the string, getting it parses the string.
+ * A record deserialized from a file can name its unreadable dates through GetUnreadableDates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CaltaVia;
 using System.Xml.Serialization;
@@ -36,11 +39,35 @@
 
         public String GRORO_DOC_DATE { set; get; }
 
+        /// <summary>
+        /// GRORO_DOC_DATE as a date. The string is the only storage, so a time of day is kept only
+        /// if CommonHelper.XMLDateFormat carries it. XmlIgnore keeps the typed property out of the
+        /// XML. The same pattern repeats for each date element below.
+        /// </summary>
+        /// <exception cref="FormatException">The element text is not a date.</exception>
+        [XmlIgnore]
+        public DateTime? GRORODocDate
+        {
+            set { GRORO_DOC_DATE = FormatDate(value); }
+            get { return ReadDate("GRORO_DOC_DATE", GRORO_DOC_DATE); }
+        }
+
         public String UCH_NUM_ORO { set; get; }
 
         public String ORO_NAME { set; get; }
 
         public String INV_DATE { set; get; }
+
+        /// <summary>
+        /// INV_DATE as a date, null when the element is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The element text is not a date.</exception>
+        [XmlIgnore]
+        public DateTime? InvDate
+        {
+            set { INV_DATE = FormatDate(value); }
+            get { return ReadDate("INV_DATE", INV_DATE); }
+        }
 
         public String OKATO { set; get; }
 
@@ -86,6 +113,17 @@
 
         public String PROJ_DATE { set; get; }
 
+        /// <summary>
+        /// PROJ_DATE as a date, null when the element is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The element text is not a date.</exception>
+        [XmlIgnore]
+        public DateTime? ProjDate
+        {
+            set { PROJ_DATE = FormatDate(value); }
+            get { return ReadDate("PROJ_DATE", PROJ_DATE); }
+        }
+
         public String LIC_NAME { set; get; }
 
         public String LIC_ORG { set; get; }
@@ -94,9 +132,42 @@
 
         public String LIC_DATE { set; get; }
 
+        /// <summary>
+        /// LIC_DATE as a date, null when the element is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The element text is not a date.</exception>
+        [XmlIgnore]
+        public DateTime? LicDate
+        {
+            set { LIC_DATE = FormatDate(value); }
+            get { return ReadDate("LIC_DATE", LIC_DATE); }
+        }
+
         public String EXPL_DATE { set; get; }
 
+        /// <summary>
+        /// EXPL_DATE as a date, null when the element is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The element text is not a date.</exception>
+        [XmlIgnore]
+        public DateTime? ExplDate
+        {
+            set { EXPL_DATE = FormatDate(value); }
+            get { return ReadDate("EXPL_DATE", EXPL_DATE); }
+        }
+
         public String REC_DATE { set; get; }
+
+        /// <summary>
+        /// REC_DATE as a date, null when the element is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The element text is not a date.</exception>
+        [XmlIgnore]
+        public DateTime? RecDate
+        {
+            set { REC_DATE = FormatDate(value); }
+            get { return ReadDate("REC_DATE", REC_DATE); }
+        }
 
         public Int32? REC_TYPE { set; get; }
         public Boolean ShouldSerializeREC_TYPE()
@@ -167,6 +238,71 @@
 
         [XmlElement("ORG_ATTR")]
         public OrgOro Org { set; get; }
+
+        /// <summary>
+        /// Returns the names of the date elements whose text is neither blank nor a date, in the
+        /// order the elements are declared. The list is empty when every date can be read.
+        /// </summary>
+        public List<String> GetUnreadableDates()
+        {
+            List<String> elements = new List<String>();
+            AddIfUnreadable(elements, "GRORO_DOC_DATE", GRORO_DOC_DATE);
+            AddIfUnreadable(elements, "INV_DATE", INV_DATE);
+            AddIfUnreadable(elements, "PROJ_DATE", PROJ_DATE);
+            AddIfUnreadable(elements, "LIC_DATE", LIC_DATE);
+            AddIfUnreadable(elements, "EXPL_DATE", EXPL_DATE);
+            AddIfUnreadable(elements, "REC_DATE", REC_DATE);
+            return elements;
+        }
+
+        private static void AddIfUnreadable(List<String> elements, String element, String text)
+        {
+            DateTime? date;
+            if (!TryReadDate(text, out date))
+            {
+                elements.Add(element);
+            }
+        }
+
+        private static String FormatDate(DateTime? date)
+        {
+            return date != null ? date.Value.ToString(CommonHelper.XMLDateFormat) : null;
+        }
+
+        private static DateTime? ReadDate(String element, String text)
+        {
+            DateTime? date;
+            if (!TryReadDate(text, out date))
+            {
+                throw new FormatException(String.Format("Element {0} does not hold a date: \"{1}\".", element, text));
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads element text as a date. Blank text counts as read and gives null. Returns false
+        /// only when there is text that is not a date.
+        /// </summary>
+        private static Boolean TryReadDate(String text, out DateTime? date)
+        {
+            date = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // The format that FormatDate writes goes first, in the culture that ToString uses, so
+            // that a written date reads back as itself. Files from other producers may use another
+            // layout, so anything else the current culture accepts is taken as well.
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, CommonHelper.XMLDateFormat, CultureInfo.CurrentCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out parsed) ||
+                DateTime.TryParse(text, out parsed))
+            {
+                date = parsed;
+                return true;
+            }
+            return false;
+        }
 
         public void GetData(string objId)
         {
@@ -196,18 +332,12 @@
                 GRORO_NUM = obj.GRORONum;
                 GRORO_ORDER_NUM = obj.GROROOrderNum;
                 GRORO_DOC_NUM = obj.GRORODocNum;
-                // Dates become strings in CommonHelper.XMLDateFormat. A null date leaves the
-                // string null, so its element is omitted.
-                if (obj.GRORODocDate != null)
-                {
-                    GRORO_DOC_DATE = obj.GRORODocDate.Value.ToString(CommonHelper.XMLDateFormat);
-                }
+                // The typed date properties write their strings in CommonHelper.XMLDateFormat. A
+                // null date sets the string to null, so its element is omitted.
+                GRORODocDate = obj.GRORODocDate;
                 UCH_NUM_ORO = obj.UchNumORO;
                 ORO_NAME = obj.OROName;
-                if (obj.InvDate != null)
-                {
-                    INV_DATE = obj.InvDate.Value.ToString(CommonHelper.XMLDateFormat);
-                }
+                InvDate = obj.InvDate;
                 // Okato is dereferenced without a check, so the object must have one. Subject, by
                 // contrast, may be absent, and SUBJ_CODE then stays null.
                 OKATO = obj.Okato.Code;
@@ -230,28 +360,16 @@
                 }
                 PROJ_NAME = obj.ProjName;
                 PROJ_NUM = obj.ProjNum;
-                if (obj.ProjDate != null)
-                {
-                    PROJ_DATE = obj.ProjDate.Value.ToString(CommonHelper.XMLDateFormat);
-                }
+                ProjDate = obj.ProjDate;
                 LIC_NAME = obj.LicName;
                 if (obj.LICRPN != null)
                 {
                     LIC_ORG = obj.LICRPN.SName;
                 }
                 LIC_NUM = obj.LicNum;
-                if (obj.LicDate != null)
-                {
-                    LIC_DATE = obj.LicDate.Value.ToString(CommonHelper.XMLDateFormat);
-                }
-                if (obj.ExplDate != null)
-                {
-                    EXPL_DATE = obj.ExplDate.Value.ToString(CommonHelper.XMLDateFormat);
-                }
-                if (obj.RecDate != null)
-                {
-                    REC_DATE = obj.RecDate.Value.ToString(CommonHelper.XMLDateFormat);
-                }
+                LicDate = obj.LicDate;
+                ExplDate = obj.ExplDate;
+                RecDate = obj.RecDate;
                 REC_TYPE = obj.RecType;
                 if (obj.OROCapacities != null)
                 {
